Script authors who misuse SoldierBase from Lua get error text that misleads them. Reading a field on the SoldierBase table itself reports the field as an unknown member, though it exists. Anything else unusable is called a nil value, and an object of another class fails on a cast instead of giving a Lua error. SoldierBase.New, GetFamilyList and GetSkillList reject wrong argument counts without showing the correct call. Please make these errors say what was expected, what was received and, for the three methods, how to write the call. Correct calls must behave as they do now.

The only user interface this binding has is the set of names a script can use and the text it gets back when it uses them wrongly. The names are fine. The text is weak in three spots: the receiver lookup in GetSoldier, the rejection in _CreateSoldierBase, and the argument check at the top of GetFamilyList and GetSkillList. Each one knows more about the mistake than it tells the script author.

GetSoldier is the worst of them. When it finds no soldier it looks at the Lua type of slot 1, and for a table it raises "unknown member name " followed by memberName. The header says that a script read or write runs the matching get_ or set_ callback, and that those callbacks go through GetSoldier. So by the time this text is built, the field has already been found and its own accessor is running. The member is known; the receiver is what is wrong, and the message points at the wrong half of the expression.

The other branch has the opposite fault. Every type except a table ends in "attempt to index BaseId on a nil value", or whichever field it is. That is correct for nil, but a userdata whose object can no longer be resolved gets the same sentence. A script author who prints the variable and sees something that is not nil then has reason to distrust the message.

There is also a case that never reaches either text. The lookup casts luaObject straight to SoldierBase, so a wrapped object of a different class throws an invalid cast before the null check runs. That surfaces as a .NET exception from inside a native callback, not as a Lua error naming the field. Using "as" sends that case into the same check, and since luaObject is still at hand, the message can name the class that was actually passed.

Take SoldierBase.BaseId, where slot 1 holds the library table. The present lines raise "unknown member name BaseId". The new lines raise "cannot access SoldierBase.BaseId: expected a SoldierBase object, got a table (fields belong to a soldier object, not to the SoldierBase table)". This relies on GetLuaObject giving null for a table, which is probably so, because the existing table branch could not run otherwise.

For the constructor, take SoldierBase.New(5). Today count is 1 and the text is just "invalid arguments to method: SoldierBase.New", which leaves the author to guess whether the type or the number of arguments is at fault. With the change it goes on with ", expected no arguments but got 1; call it as SoldierBase.New()". The same text helps with the colon slip, SoldierBase:New(), where Lua passes the table as a hidden argument and the count is also 1 although the author typed none. I keep the old wording as the start of the message, so a script that matches on that prefix still matches.

The two list methods call CheckArgsCount with only the state and the number 1. It is not handed the method name or any hint about the colon, so its text probably cannot suggest the right form. The comment in GetFamilyList already explains that a dot call supplies no arguments; that explanation should reach the script author too. After the change soldier.GetFamilyList() yields "invalid arguments to method: SoldierBase.GetFamilyList, expected only the object but got 0 arguments; call it as soldier:GetFamilyList()".

I considered improving CheckArgsCount itself, but it belongs to LuaScriptMgr and probably serves many other bindings, so its wording is not mine to bend for this one. A small private check beside GetSoldier covers both methods and keeps their sentences identical. It accepts exactly one argument, the same count that is passed to CheckArgsCount now. It returns a bool so that the callers can leave with return 0 after the error, which is the pattern _CreateSoldierBase already follows after luaL_error.

For the description of the receiver I considered spelling out every Lua type, but most of them hardly ever arrive at a field accessor, because Lua itself complains first when a number or a boolean is indexed. Three outcomes carry the useful information: nil, a table, and a value that holds no object. Together with the class name for a foreign object they keep the text truthful in every case, and the last one claims no more than the lookup knows.

What moves for callers is limited to failures. The wording changes in all three spots, and a foreign object now raises a Lua error where a cast exception came out before. A script wrapped in pcall that compares the whole old sentence would notice, which is worth a quick search through the scripts. A valid receiver still comes back from GetSoldier as the same instance, and valid calls to New and the list methods still push the same single result. The binder calls SoldierBaseWrap.Register(L), and neither that signature nor the registered names are involved.

A few comments need attention along the way. The header sentence about GetSoldier raising a Lua error when the slot holds no SoldierBase becomes true for foreign objects as well, and I extend it to say what the text contains. The summary on GetSoldier speaks only of an empty object, so it has to cover the wider case. The remark about null passing the cast no longer fits once the cast is gone.

A test should drive this from Lua through pcall and look at the returned message. The cases I would pin are a field read on the SoldierBase table, a field read with an object of another class in slot 1, New with one argument, and each list method called with a dot and with one argument too many, where the count reads 2. Beside those, one read on a real soldier, one New() and one colon call per list method should show that the success paths still return their value.

@@ -4,6 +4,7 @@
  * "SoldierBase". Each field pairs a getter with a setter, so a script read or write runs the
  * matching get_ or set_ callback. Every one of those callbacks first resolves the receiver at
  * stack slot 1 through GetSoldier, which raises a Lua error when that slot holds no SoldierBase.
+ * The error text names the field and says what the slot held instead.
  * Getters push one value and report one result, while setters read the new value from slot 3 and
  * report none.
  */
@@ -95,8 +96,9 @@
             return 1;
         }
         // Any argument count other than zero is rejected; the return 0 after it reports no
-        // results.
-        LuaDLL.luaL_error(L, "invalid arguments to method: SoldierBase.New");
+        // results. SoldierBase:New() also lands here, because the colon passes the table itself.
+        LuaDLL.luaL_error(L, "invalid arguments to method: SoldierBase.New, expected no arguments but got "
+            + count + "; call it as SoldierBase.New()");
         return 0;
     }
 
@@ -110,32 +112,63 @@
     }
 
     /// <summary>
-    /// 取出栈底的士兵对象，为空时报错
+    /// 取出栈底的士兵对象，为空或类型不符时报错，并说明实际得到的值
     /// </summary>
     private static SoldierBase GetSoldier(IntPtr L, string memberName)
     {
         // Slot 1 holds the receiver, the object whose field is being read or written, while the
         // setters below read their new value from slot 3.
         object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-        // A null object passes this cast as null and is handled by the check that follows.
-        SoldierBase soldier = (SoldierBase)luaObject;
+        // "as" yields null for a missing object and for an object of another class, so the check
+        // that follows reports both.
+        SoldierBase soldier = luaObject as SoldierBase;
         if (soldier == null)
         {
-            LuaTypes luaType = LuaDLL.lua_type(L, 1);
-            // The message depends on what sits in slot 1. A Lua table means a script looked up a
-            // member this binding does not have; anything else is reported as indexing a nil
-            // value.
-            if (luaType == LuaTypes.LUA_TTABLE)
-            {
-                LuaDLL.luaL_error(L, "unknown member name " + memberName);
-            }
-            else
-            {
-                LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
-            }
+            // The field itself exists, since its accessor is running, so the message blames the
+            // receiver and not the member name.
+            LuaDLL.luaL_error(L, "cannot access SoldierBase." + memberName
+                + ": expected a SoldierBase object, got " + DescribeReceiver(L, luaObject));
         }
         // Every caller dereferences this result immediately, with no null check of its own.
         return soldier;
+    }
+
+    /// <summary>
+    /// 描述栈底实际的值，用于报错文本
+    /// </summary>
+    private static string DescribeReceiver(IntPtr L, object luaObject)
+    {
+        if (luaObject != null)
+        {
+            return "an object of type " + luaObject.GetType().Name;
+        }
+        switch (LuaDLL.lua_type(L, 1))
+        {
+            case LuaTypes.LUA_TNONE:
+            case LuaTypes.LUA_TNIL:
+                return "nil";
+            case LuaTypes.LUA_TTABLE:
+                // Typically SoldierBase.BaseId written where soldier.BaseId was meant.
+                return "a table (fields belong to a soldier object, not to the SoldierBase table)";
+            default:
+                return "a value that holds no object";
+        }
+    }
+
+    /// <summary>
+    /// 检查调用只传入了对象自身，否则报错并给出正确写法
+    /// </summary>
+    private static bool CheckSelfOnly(IntPtr L, string methodName)
+    {
+        int count = LuaDLL.lua_gettop(L);
+        if (count == 1)
+        {
+            return true;
+        }
+        LuaDLL.luaL_error(L, "invalid arguments to method: SoldierBase." + methodName
+            + ", expected only the object but got " + count + " arguments; call it as soldier:"
+            + methodName + "()");
+        return false;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -629,8 +662,11 @@
     {
         // Exactly one argument, the object itself, is required, so the call must use colon syntax,
         // soldier:GetFamilyList(). Calling soldier.GetFamilyList() supplies no arguments and fails
-        // here.
-        LuaScriptMgr.CheckArgsCount(L, 1);
+        // here, with a message that shows the colon form.
+        if (!CheckSelfOnly(L, "GetFamilyList"))
+        {
+            return 0;
+        }
         // Fetches slot 1 as the receiver; "SoldierBase" is the type name reported if that slot
         // does not hold a usable object.
         SoldierBase soldier = (SoldierBase)LuaScriptMgr.GetNetObjectSelf(L, 1, "SoldierBase");
@@ -646,7 +682,10 @@
     {
         // Same argument rule and receiver lookup as GetFamilyList; only the list element type
         // differs, SkillDB here instead of SoldierFamilyDB.
-        LuaScriptMgr.CheckArgsCount(L, 1);
+        if (!CheckSelfOnly(L, "GetSkillList"))
+        {
+            return 0;
+        }
         SoldierBase soldier = (SoldierBase)LuaScriptMgr.GetNetObjectSelf(L, 1, "SoldierBase");
         List<SkillDB> skillList = soldier.GetSkillList();
         LuaScriptMgr.PushObject(L, skillList);
